When the selected external person is removed on the travel cost settings page, the page picks no other person. The user has to click a row again before carrying on, which is tedious when clearing out several entries. Leaving the removed person also counts as an ordinary selection change, so that person is still handed to the model for saving.

After the selected person is removed, the next person in the grid should be selected, or the previous one if the last row went. The removed person must not be saved on the way. Removing an unselected person, or a removal that does not happen, should leave the selection alone.

Today OnClickRemovePersonExtern takes the first added item, checks that it is a DataBridalorPersonExtern and calls _model.RemovePersonExtern. It does nothing after that. If the person was the selected one, the row probably disappears from the grid and the selection becomes empty, because nothing in this handler chooses a new one. The user then has to click a row before any person is current again.

The second half of the problem sits in GridPersonenExtern_SelectionChanged. It calls SavePersonExtern for every entry in e.RemovedItems without asking why the entry was left. When a selected row vanishes, WPF reports that item in RemovedItems just as it does when the user clicks elsewhere. So a person who has just been removed goes straight to the save. Whether the model ignores that or writes something back still has to be checked, but the page should not ask for it. Moving the selection on from a removed person only makes sense if both parts are settled together.

Take three persons A, B and C in that order, with B selected. Under the present lines, removing B calls RemovePersonExtern with B. Once the grid drops the row, the selection handler sees B in RemovedItems and nothing in AddedItems, so it calls SavePersonExtern with B and never calls SelectPersonExtern. Under the new lines, C is determined as the neighbour first, then B is removed, the handler skips B, and the selection is set to C, which reaches SelectPersonExtern through the usual path.

The neighbour has to be found before the model is called, since afterwards the person has no position any more. I prefer the following row because that is the one that moves up into the gap, and I fall back to the preceding row when the last one goes. With A, B and C and C selected, removing C therefore leads to B. If A is the only person, there is no neighbour, the result is null and the selection is simply empty, which is the right state for an empty grid.

The order should be the one the user sees, not the order in which the model keeps its table. If the grid is sorted by a column, an index into the raw table could jump to a row far away. The header comment says the grid shows the model's table, and a WPF items control bound directly to a collection works on that collection's default view, where the sorting is applied as well. I therefore read the persons through CollectionViewSource.GetDefaultView. OfType keeps out anything in the view that is not a person, such as a placeholder row.

Removing a person who is not selected must not move anything. I compare GridPersonenExtern.SelectedItem with the person before the call and only choose a new row if they are the same object. With C selected and A removed, C stays selected and is neither saved nor loaded again because of my lines. If the grid allows several selected rows, the removed one may still turn up in RemovedItems without being SelectedItem, and the skip covers that too.

RemovePersonExtern may also decline, perhaps after asking the user. The page gets no answer from the call that it uses, so I look at the view again afterwards. If the person is still there, the selection stays where it is. Selecting the neighbour without that check would move the user off a person who still exists, and with the skip active it would also drop that person's unsaved input.

For the save I considered testing in the selection handler whether the person being left is still in the table, which would need no extra state. That is too broad: a refresh that rebuilds the table could also make persons leave the selection while they are absent from it, and those are saved today. A field that names the person only while the removal runs limits the exception to exactly this case. It is cleared in a finally block, so an exception from the model cannot leave a person permanently excluded from saving, and the exception still travels on as before.

One consequence is worth knowing. Since a neighbour is now selected after a removal, that neighbour is the still-selected person whom the page hands to the model on leaving, where it would have been nobody before. This follows from the rule in the header comment and matches what happens after a click on the same row. The comment itself says that persons being left are saved, so it needs the exception added. The class keeps its parameterless construction, which ModelLohnEinstellungenMain relies on.

A test should pin down the middle row, the last row and the only row, each with the removed person selected, and assert which person is selected afterwards and that SavePersonExtern is never called with the removed one. It should also cover an unselected person, a removal that leaves the person in the table, and a sorted grid. An ordinary click from one row to another must still save the person being left.

@@ -3,7 +3,8 @@
  * ModelLohnEinstellungenReisekostenExternePersonen. The grid shows the model's table. On a
  * selection change, the persons being left are saved before the new ones are selected. Creating a
  * person first saves the current selection, and leaving the page hands the still-selected person
- * to the model.
+ * to the model. Removing the selected person moves the selection to the neighbouring row; the
+ * removed person is the one exception that is not saved when the selection leaves it.
  */
 using drateTro.GlobalPages;
 using drateTro.BridalorControls;
@@ -11,8 +12,11 @@
 using privoRo.Lohn.Betriebsveranstaltung;
 using privoRo.Lohn.Reisekosten;
 using Kjs.AppLife.Log;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace drateTro.LohnEinstellungenPages
 {
@@ -22,6 +26,9 @@
     public partial class PageLohnEinstellungenReisekostenExternePersonen : MyPageEinstellungen
     {
         private ModelLohnEinstellungenReisekostenExternePersonen _model;
+
+        // Set only while a removal is running, so that the selection handler does not save this person.
+        private DataBridalorPersonExtern _personInRemoval;
 
         public PageLohnEinstellungenReisekostenExternePersonen()
         {
@@ -62,6 +69,9 @@
         {
             foreach (DataBridalorPersonExtern personExtern in e.RemovedItems)
             {
+                // A person who is just being removed must not be saved again.
+                if (ReferenceEquals(personExtern, _personInRemoval)) continue;
+
                 _model.SavePersonExtern(personExtern);
             }
             foreach (DataBridalorPersonExtern personExtern in e.AddedItems)
@@ -76,10 +86,50 @@
             // does nothing.
             if (e.AddedItems.Count == 0) return;
             DataBridalorPersonExtern personExtern = e.AddedItems[0] as DataBridalorPersonExtern;
-            if (personExtern != null)
+            if (personExtern == null) return;
+
+            bool warAusgewaehlt = ReferenceEquals(GridPersonenExtern.SelectedItem, personExtern);
+            // The neighbour must be found while the person still has a place in the grid.
+            var nachbar = FindNeighbour(personExtern);
+
+            _personInRemoval = personExtern;
+            try
             {
                 _model.RemovePersonExtern(personExtern);
+
+                // If the person is still there, nothing was removed and the selection stays.
+                if (warAusgewaehlt && !GetPersonsInGridOrder().Contains(personExtern))
+                {
+                    GridPersonenExtern.SelectedItem = nachbar;
+                }
             }
+            finally
+            {
+                _personInRemoval = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the persons in the order shown in the grid, including any sorting by the user.
+        /// </summary>
+        private List<DataBridalorPersonExtern> GetPersonsInGridOrder()
+        {
+            return CollectionViewSource.GetDefaultView(_model.TablePersonenExtern)
+                .OfType<DataBridalorPersonExtern>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the person after the given one, or the one before it if it is the last.
+        /// Returns null if there is no other person.
+        /// </summary>
+        private DataBridalorPersonExtern FindNeighbour(DataBridalorPersonExtern personExtern)
+        {
+            var personen = GetPersonsInGridOrder();
+            int index = personen.IndexOf(personExtern);
+            if (index < 0) return null;
+            if (index + 1 < personen.Count) return personen[index + 1];
+            return index > 0 ? personen[index - 1] : null;
         }
 
         public override void BeginRefresh(MyPageBackgroundWorker.eAction action)
